The switch that maps each autocomplete item display type to its localized description spells out the long enum name on every arm. The repetition drowns out the only part that differs, the pairing of member and string, so a wrong pairing is easy to miss. Make the mapping readable at a glance, with exactly the same description returned for every value as today.

GetDescription is a single switch expression: ten arms pair a member of AutoCompleteItemDisplayType with an entry of Strings, and a discard arm yields string.Empty. All ten arms begin with the same long type name, although the receiver is already declared with that type. What a reader has to check is which member goes with which string, and that matters because the resource names are not uniform: Measure, Column and Table use names starting with AutoComplete, while CalculatedColumn or Calendar do not. The repeated qualifier pushes that information to the right and adds nothing.

The fix I prefer is to bring the enum's members into scope with a static using and write the arms with bare member names. A dictionary would also shorten the rows, but it would add an allocated table and a lookup with a fallback where a switch already does the job. Deriving the resource key from the member name would not work directly, precisely because the names are irregular, and it would give up compile-time checking of the Strings properties. The switch therefore keeps its shape.

Placement needs care. Names such as Calendar and Table are common for UI types, and a file-level or global using could bring in a type with the same name. If the static using sits inside the namespace block, its members are found before anything imported at the outer level. That is unusual next to the existing file-level using, so a short comment should explain it. A type called, say, Table declared directly in WelriTia.UI.Views.Editors would still take precedence; I think that is unlikely, and a build confirms it, since such a class could not match an enum value and the arm would fail to compile rather than silently change meaning.

Behaviour stays put. For AutoCompleteItemDisplayType.Table the present arm returns Strings.AutoCompleteTableDescription, and the bare Table arm returns the same property. For a value cast from a number that no member uses, neither form matches an arm, so both reach the discard and return string.Empty. A bare name in an arm is a constant pattern, not a catch-all, so a misspelled member is a compile error and cannot swallow the arms after it.

The signature is untouched, so callers need no change, and the comment about new members needing their own case remains true. A test worth having pins each of the ten members to its Strings property, with particular attention to the Column and CalculatedColumn pair, and checks that an undefined value gives an empty string and not null.

@@ -2,6 +2,10 @@
 
 namespace WelriTia.UI.Views.Editors
 {
+    // Kept inside the namespace so that member names such as Calendar or Table win over
+    // types of the same name brought in by file-level or global usings.
+    using static AutoCompleteItemDisplayType;
+
     /// <summary>
     /// Provides extension methods for AutoCompleteItemDisplayType.
     /// </summary>
@@ -27,16 +31,16 @@
             // never null. A new member needs its own case to show a description.
             return type switch
             {
-                AutoCompleteItemDisplayType.MParameter => Strings.MParameterDescription,
-                AutoCompleteItemDisplayType.Measure => Strings.AutoCompleteMeasureDescription,
-                AutoCompleteItemDisplayType.Column => Strings.AutoCompleteColumnDescription,
-                AutoCompleteItemDisplayType.CalculatedColumn => Strings.CalculatedColumnDescription,
-                AutoCompleteItemDisplayType.CalculatedTable => Strings.CalculatedTableDescription,
-                AutoCompleteItemDisplayType.CalculationGroup => Strings.CalculationGroupDescription,
-                AutoCompleteItemDisplayType.Variable => Strings.VariableDescription,
-                AutoCompleteItemDisplayType.ExtensionColumn => Strings.ExtensionColumnDescription,
-                AutoCompleteItemDisplayType.Table => Strings.AutoCompleteTableDescription,
-                AutoCompleteItemDisplayType.Calendar => Strings.CalendarDescription,
+                MParameter => Strings.MParameterDescription,
+                Measure => Strings.AutoCompleteMeasureDescription,
+                Column => Strings.AutoCompleteColumnDescription,
+                CalculatedColumn => Strings.CalculatedColumnDescription,
+                CalculatedTable => Strings.CalculatedTableDescription,
+                CalculationGroup => Strings.CalculationGroupDescription,
+                Variable => Strings.VariableDescription,
+                ExtensionColumn => Strings.ExtensionColumnDescription,
+                Table => Strings.AutoCompleteTableDescription,
+                Calendar => Strings.CalendarDescription,
                 _ => string.Empty
             };
         }
